The settings root page decides between the row list and the signed-out panel only when its view is created. A user who opens the login screen from that panel, signs in and comes back can still be shown the signed-out panel with its login button. In the same way, rows stay tappable after the session has ended and still open child pages. The page should match the current login state whenever the user returns to it, and a tap on an outdated page should bring it up to date instead of acting. A logout already under way must not be disturbed.

The page reads AppContext.UserLoggedIn once, in OnCreateView, right after WrapView returns, and builds itself from that single answer. The comment above the check admits it: signing in elsewhere takes effect the next time this view is built. OnResume calls the base method and sets ActionBarTitle, and nothing there looks at the login state again. So the page is a snapshot of the moment it was created.

That hurts most on the path the page itself offers. The signed-out panel has a button that starts LoginActivity, and the comment in its handler says the view is not rebuilt from here when login returns. Coming back from another activity normally resumes a fragment without recreating its view. Unless something else forces a rebuild, the user signs in, lands back on settings, and is still invited to log in.

Take that case with values. The view is built while UserLoggedIn is false, the user signs in, and UserLoggedIn becomes true. Under the present code OnResume only resets the title, so the panel stays, and tapping its button starts LoginActivity a second time. With the new code the view remembers false in viewBuiltForLoggedIn, OnResume compares it with the live true, finds a difference and has the view rebuilt. The new OnCreateView stores true and binds the rows.

The opposite direction is rarer but has the same cause. Suppose the view is built with UserLoggedIn true and the session ends while the page is on screen. A tap on settings_stats today creates a StatsFragment and launches it regardless. With the new code the tap first compares true with the live false, rebuilds the page into its signed-out form and does not launch anything. No resume happens between the session ending and the tap, so a check in OnResume alone would miss this.

For the rebuild itself I detach and reattach the fragment in one transaction on its own FragmentManager. That runs the ordinary destroy-view and create-view steps, so OnCreateView stays the only place that decides what the page looks like. The alternative is to toggle the sections by hand and attach or drop handlers on an existing view. That would need a second description of both states, and handlers could be attached twice if the user signs in, out and in again. A fresh view has no such history.

I considered simply rebuilding on every resume, which needs no remembered state. But reattaching makes the fragment resume again, so an unconditional rebuild would feed itself forever. Comparing against viewBuiltForLoggedIn ends the cycle: the recreated view records the live value, the following OnResume sees true == true or false == false, and nothing more happens. It also means the common resume, where nobody signed in or out, costs one comparison and leaves the view alone.

The eight rows currently repeat the same handler shape, differing only in the row id and the fragment created. Each of them needs the new check, and copying it eight times would make it easy to forget on the ninth row. I therefore bind them through one small helper that takes the row id and an action. The action still constructs the child fragment inside the tap, so each tap keeps getting a new child page, as the comment over the rows promises.

The logout button and the login button get the same check in their own handlers. Asking someone to confirm a logout when the session is already gone makes no sense, and neither does opening LoginActivity for someone who is already signed in. In both cases the tap refreshes the page and stops there. When the state matches, the confirmation dialog and the login screen open as they do now.

Logout needs separate care. The confirmed handler awaits LogoutAsync inside a FullscreenProgressDialog that cannot be cancelled and that receives the fragment's CancellationToken. If the app is sent to the background and resumed during that wait, UserLoggedIn may already be false, and OnResume would rebuild the view underneath the dialog. The token is probably tied to the fragment's lifecycle somewhere in the base classes, so destroying the view at that point could interfere with the logout. I set logoutInProgress just before the await, and the comparison reports no change while it is set.

I do not clear that flag afterwards. After the await the handler goes on to make MainActivity the root of a fresh task, so this instance has no further use for an up-to-date view. If LogoutAsync throws, the flag stays set, but the exception escapes an async handler with nothing there to catch it, just as it does today, and I do not want to alter error behaviour here.

Timing of the transaction is worth a thought. Commit schedules the work rather than running it on the spot, so calling it from OnResume or a click handler does not tear down the view in the middle of the callback. Two quick taps on an outdated page could queue two rebuilds before the first runs. That is wasteful but harmless, because each ends with a view built from the live state. I would rather accept that than update viewBuiltForLoggedIn early, since the second tap would then pass the check and open a child page from a stale row.

Nothing changes for code that creates this fragment. BaseSettingsChildFragment constructs it with no arguments to name its section root, and that keeps working because the new state is two private fields with default values that are only consulted once a view exists. TAG, BackstackTag and NavBarId keep their values. What does still have to be checked is that the base class copes with its view being recreated on the same instance. It probably does, since returning from a child page on the back stack normally takes that same route.

A UI test should pin down four things. Signing in from the panel and returning must show the rows without leaving settings. Resuming with an unchanged state must keep the same view instance, which also proves there is no rebuild loop. A row tap after the session has ended must show the signed-out panel and launch no child. Finally, pausing and resuming during a slow logout must leave the progress dialog up and still finish with the restart.

@@ -3,7 +3,8 @@
  * signed-in user gets a list of rows, each of which launches a child settings page through
  * FragmentController. The logout button asks for confirmation before signing out. A signed-out
  * user gets only an empty-state panel with a button that opens the login screen. The action bar
- * title is reset on each resume.
+ * title is reset on each resume. When the login state no longer matches the one the view was built
+ * for, the view is rebuilt on resume or on the next tap.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,11 @@
         public override string BackstackTag => TAG;
         public override int NavBarId => Resource.Id.nav_settings;
 
+        // Login state the current view was built for.
+        private bool viewBuiltForLoggedIn;
+        // Set once a confirmed logout starts; it ends with the app restarting, so it is never reset.
+        private bool logoutInProgress;
+
         public override View OnCreateView(
             LayoutInflater inflater,
             ViewGroup container,
@@ -38,59 +44,36 @@
         {
             var view = WrapView(inflater, container, Resource.Layout.fragment_settings);
 
-            // The login state is only checked when the view is created, so signing in elsewhere
-            // takes effect the next time this view is built.
-            if (AppContext.UserLoggedIn)
+            // The login state is remembered, so that a later resume or tap can tell when this view
+            // is out of date.
+            viewBuiltForLoggedIn = AppContext.UserLoggedIn;
+            if (viewBuiltForLoggedIn)
             {
                 // Each row creates a new child fragment on every tap, so the child pages start
                 // fresh each time.
-                view.FindViewById<LinearLayout>(Resource.Id.settings_my_profile).Click += (sender, args) => {
-                    var viewMyProfileSettings = new MyProfileFragment();
-                    FragmentController.LaunchFragment(viewMyProfileSettings);
-                };
-
-                view.FindViewById<LinearLayout>(Resource.Id.settings_account_info).Click += (sender, args) => {
-                    var viewAccount = new AccountInfoFragment();
-                    FragmentController.LaunchFragment(viewAccount);
-                };
-
-                view.FindViewById<LinearLayout>(Resource.Id.settings_notifications).Click += (sender, args) => {
-                    var viewNotifications = new SettingsNotificationsFragment();
-                    FragmentController.LaunchFragment(viewNotifications);
-                };
-
-                view.FindViewById<LinearLayout>(Resource.Id.settings_stats).Click += (sender, args) => {
-                    var viewStats = new StatsFragment();
-                    FragmentController.LaunchFragment(viewStats);
-                };
-
-                view.FindViewById<LinearLayout>(Resource.Id.settings_sessions).Click += (sender, args) => {
-                    var viewSessions = new SessionsFragment();
-                    FragmentController.LaunchFragment(viewSessions);
-                };
-
-                view.FindViewById<LinearLayout>(Resource.Id.settings_about).Click += (sender, args) => {
-                    var viewAbout = new AboutFragment();
-                    FragmentController.LaunchFragment(viewAbout);
-                };
-
-                view.FindViewById<LinearLayout>(Resource.Id.settings_invite).Click += (sender, args) => {
-                    var viewInvite = new InviteFragment();
-                    FragmentController.LaunchFragment(viewInvite);
-                };
-
-                view.FindViewById<LinearLayout>(Resource.Id.settings_feedback).Click += (sender, args) => {
-                    var viewFeedback = new FeedbackFragment();
-                    FragmentController.LaunchFragment(viewFeedback);
-                };
+                BindRow(view, Resource.Id.settings_my_profile, () => FragmentController.LaunchFragment(new MyProfileFragment()));
+                BindRow(view, Resource.Id.settings_account_info, () => FragmentController.LaunchFragment(new AccountInfoFragment()));
+                BindRow(view, Resource.Id.settings_notifications, () => FragmentController.LaunchFragment(new SettingsNotificationsFragment()));
+                BindRow(view, Resource.Id.settings_stats, () => FragmentController.LaunchFragment(new StatsFragment()));
+                BindRow(view, Resource.Id.settings_sessions, () => FragmentController.LaunchFragment(new SessionsFragment()));
+                BindRow(view, Resource.Id.settings_about, () => FragmentController.LaunchFragment(new AboutFragment()));
+                BindRow(view, Resource.Id.settings_invite, () => FragmentController.LaunchFragment(new InviteFragment()));
+                BindRow(view, Resource.Id.settings_feedback, () => FragmentController.LaunchFragment(new FeedbackFragment()));
 
                 view.FindViewById<Button>(Resource.Id.btn_settings_logout).Click += (sender, args) => {
+                    if (RebuildIfLoginStateChanged())
+                    {
+                        return;
+                    }
+
                     new Android.Support.V7.App.AlertDialog.Builder(Context)
                         .SetPositiveButton(I18N.String(I18N.LspLogoutDialogPrimary), async (obj, e) => {
                             var logoutDialog = new FullscreenProgressDialog(Context, CancellationToken, message: I18N.String(I18N.LoginLogoutProgressNote));
                             // The progress dialog cannot be cancelled, so logout always finishes
                             // before the app restarts.
                             logoutDialog.SetCancelable(false);
+                            // A resume during the logout must not rebuild the view under the dialog.
+                            logoutInProgress = true;
                             await logoutDialog.Show(Application.InitManager.LogoutAsync());
 
                             // ClearTask clears the existing task, and Android requires NewTask
@@ -120,9 +103,12 @@
                 EmptyStateSection.SetActionButtons(new System.Collections.Generic.List<EmptyStateView.EmptyStateActionButton>
                 {
                     new EmptyStateView.EmptyStateActionButton(Resource.String.log_in, (sender, args) => {
-                        // Login opens as its own activity; this view is not rebuilt from here when
-                        // it returns.
-                        StartActivity(new Intent(Context, typeof(LoginActivity)));
+                        // Login opens as its own activity; OnResume rebuilds this view if the user
+                        // has signed in by the time it returns.
+                        if (!RebuildIfLoginStateChanged())
+                        {
+                            StartActivity(new Intent(Context, typeof(LoginActivity)));
+                        }
                     })
                 });
 
@@ -137,6 +123,35 @@
             base.OnResume();
 
             ActionBarTitle = I18N.String(I18N.RootSettingsTitle);
+
+            RebuildIfLoginStateChanged();
+        }
+
+        // Opens a page when the row is tapped, unless the tap finds the view out of date.
+        private void BindRow(View view, int rowId, Action openPage)
+        {
+            view.FindViewById<LinearLayout>(rowId).Click += (sender, args) => {
+                if (!RebuildIfLoginStateChanged())
+                {
+                    openPage();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the view if the user has signed in or out since it was created. Returns true
+        /// if a rebuild was scheduled.
+        /// </summary>
+        private bool RebuildIfLoginStateChanged()
+        {
+            if (logoutInProgress || AppContext.UserLoggedIn == viewBuiltForLoggedIn)
+            {
+                return false;
+            }
+
+            // Reattaching runs OnCreateView again, which records the new login state.
+            FragmentManager.BeginTransaction().Detach(this).Attach(this).Commit();
+            return true;
         }
     }
 }
